Calls through the sheet set interfaces that derive from other interfaces can reach the wrong native method. IAcSmFileReference, IAcSmSubset and IAcSmSheetSet leave out some or all of what they inherit, and IAcSmSubset disagrees with IAcSmSheetSet about the position of the members they share. Make each derived interface line up with its bases as declared here, so that reading a file name, enumerating or inserting reaches the intended method. Existing source calls must keep compiling with the same signatures. The new sheet location and insert-before should also become callable on a subset reference.

These interfaces are IUnknown-based and imported with ComImport, so a call is nothing more than an index into the native vtable. The runtime derives that index from the order of the members declared in the interface itself. It does not prepend the members of a C# base interface, even though the inheritance syntax suggests it would. Native COM inheritance does the opposite: the base methods come first, and the derived ones follow. A derived interface in managed code therefore has to restate what it inherits, with the new modifier, before it adds anything.

IAcSmComponent follows that rule for the member it shares with IAcSmPersist: it opens with a restated GetOwner and then declares GetObjectId. The three other derived interfaces do not follow it. IAcSmFileReference declares only GetFileName. IAcSmSubset starts directly with GetSheetEnumerator. IAcSmSheetSet restates GetObjectId but skips the GetOwner that stands in front of it.

Concrete numbers make the fault plain. IUnknown takes slots 0 to 2, so the first declared member sits in slot 3. On IAcSmComponent that gives GetOwner slot 3 and GetObjectId slot 4. On IAcSmSubset today, GetSheetEnumerator gets slot 3 and InsertComponentAfter slot 4. A caller asking a subset for its enumerator therefore lands on the position IAcSmComponent assigns to GetOwner, and an insert lands on GetObjectId with the wrong arguments on the stack. That can end in a failed cast, an odd HRESULT or a crash, and the compiler has no way to warn about it.

GetFileName has the same problem in miniature. It sits in slot 3, where an interface derived from IAcSmPersist should have GetOwner, so an interface pointer may come back where the marshaler expects a BSTR. With GetOwner restated in front, GetFileName moves to slot 4. IAcSmSheetSet is off by one throughout: GetObjectId is in slot 3 instead of 4, and ImportSheet, the sixth member, is in slot 8. Once GetOwner leads, they sit in slots 4 and 9.

The less obvious part is the relation between IAcSmSubset and IAcSmSheetSet. The sheet set lists GetNewSheetLocation before the restated GetSheetEnumerator, and InsertComponent before the restated InsertComponentAfter. Neither GetNewSheetLocation nor InsertComponent is declared on IAcSmSubset. In a native vtable a member introduced by the derived interface cannot sit between inherited ones. If the sheet set order is right, those two members belong to the subset and are simply missing there. The other reading is that the sheet set order is wrong and both should move behind InsertComponentAfter.

I take the first reading. The interleaving looks deliberate, since nobody would naturally place new members between restated ones, and it keeps the relative order in IAcSmSheetSet intact. Moving them would mean discarding the only ordering evidence these declarations offer. So IAcSmSubset gets GetOwner, GetObjectId, GetNewSheetLocation, GetSheetEnumerator, InsertComponent and InsertComponentAfter in slots 3 to 8. IAcSmSheetSet repeats exactly those six and then adds ImportSheet. GetSheetEnumerator is then slot 6 through either interface, where today it is 3 through one and 5 through the other.

Another option is to drop the inheritance and declare every interface flat. That would also fix the numbering, but it would take away implicit conversions, such as passing a subset where an IAcSmComponent parameter is expected, and callers probably lean on those. Restating members keeps the hierarchy and every signature. The new modifier matters in IAcSmSheetSet for GetNewSheetLocation and InsertComponent, because they now hide subset members, and without it the compiler would warn about hiding.

For calling code the source does not change: the same names, parameters and return types resolve as before. GetOwner called on a sheet set, a subset or a file reference now binds to the restated member rather than to the one on the base, and it should reach the same native method. The visible gain is that a subset reference offers GetNewSheetLocation and InsertComponent. Any managed class that implements IAcSmSubset itself would have to supply those two members. The coclass declarations elsewhere still have to be checked for that.

There is a limit to what can be settled here. The layout becomes consistent with the members these interfaces declare, but the native interfaces may contain further methods between them, and IAcSmPersist may declare more than GetOwner. Either would call for more slots, so the numbering should be compared with the component's type library before anyone relies on it. I do not want to guess at filler slots, since a wrong count would be as harmful as the present gaps. The comments state the rule so that a later addition goes into every derived interface as well.

A test can pin this down without the native component by asking Marshal.GetComSlotForMethodInfo for each member. It should assert that GetFileName is in slot 4, that ImportSheet is in slot 9, and that each of the six members common to IAcSmSubset and IAcSmSheetSet reports the same slot on both. It should also check that GetOwner and GetObjectId stay in slots 3 and 4 on IAcSmComponent, IAcSmSubset and IAcSmSheetSet. An integration check that opens a real sheet set and walks it would cover what the slot numbers alone cannot prove.

@@ -3,7 +3,9 @@
  * database through IAcSmSheetSetMgr, walk a sheet set's components with an IAcSmEnumComponent,
  * read file names and object handles as strings, and insert or import sheets. Every interface is
  * IUnknown-based and marked TypeIdentifier, so the runtime matches each one to its equivalent
- * interop type by Guid rather than by assembly.
+ * interop type by Guid rather than by assembly. The runtime numbers the vtable slots of each
+ * interface from its own declarations alone, so a derived interface restates the members it
+ * inherits, in base order, ahead of the members it adds.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +21,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         new IAcSmPersist GetOwner();
 
+        /// <summary>
+        /// Last member declared here. Interfaces deriving from this one restate GetOwner and
+        /// GetObjectId, in that order, before their own members.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmObjectId GetObjectId();
     }
@@ -33,6 +39,12 @@
     [ComImport, Guid("C8FDEE83-9ED4-45DE-B5AB-DEBFBAAE9871"), TypeIdentifier, InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAcSmFileReference : IAcSmPersist
     {
+        /// <summary>
+        /// Restated from IAcSmPersist so that GetFileName takes the slot after it.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IAcSmPersist GetOwner();
+
         /// <summary>
         /// The BStr marshaling turns the returned COM BSTR into a managed string and frees the
         /// native copy.
@@ -51,20 +63,27 @@
     [ComImport, Guid("9059EDB6-5909-43BD-B37E-630EA62EE783"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeIdentifier]
     public interface IAcSmSheetSet : IAcSmSubset
     {
+        /// <summary>
+        /// Every member marked new is restated from IAcSmSubset and has to keep the order it has
+        /// there, so that both interfaces reach the same native method.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IAcSmPersist GetOwner();
         [return: MarshalAs(UnmanagedType.Interface)]
         new IAcSmObjectId GetObjectId();
         [return: MarshalAs(UnmanagedType.Interface)]
-        IAcSmFileReference GetNewSheetLocation();
+        new IAcSmFileReference GetNewSheetLocation();
         [return: MarshalAs(UnmanagedType.Interface)]
         new IAcSmEnumComponent GetSheetEnumerator();
         /// <summary>
         /// InsertComponent takes the component to place before, while InsertComponentAfter takes
         /// the one to place after.
         /// </summary>
-        void InsertComponent([In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent newSheet, [In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent beforeComp);
+        new void InsertComponent([In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent newSheet, [In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent beforeComp);
         new void InsertComponentAfter([In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent newSheet, [In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent afterComp);
         /// <summary>
-        /// ImportSheet takes a layout reference and returns the resulting AcSmSheet.
+        /// ImportSheet takes a layout reference and returns the resulting AcSmSheet. It is the
+        /// first member that IAcSmSheetSet adds to those of IAcSmSubset.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         AcSmSheet ImportSheet([In, MarshalAs(UnmanagedType.Interface)] AcSmAcDbLayoutReference pLayoutRef);
@@ -84,8 +103,27 @@
     [ComImport, TypeIdentifier, Guid("0B9E243B-83EA-46C6-AAB0-5F36EB6BB39B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IAcSmSubset : IAcSmComponent
     {
+        /// <summary>
+        /// GetOwner and GetObjectId are restated from IAcSmComponent, so the members added here
+        /// begin at the slot after them.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IAcSmPersist GetOwner();
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IAcSmObjectId GetObjectId();
+        /// <summary>
+        /// IAcSmSheetSet restates this member and the ones below it in the same order, so a
+        /// member added here has to be added there as well.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IAcSmFileReference GetNewSheetLocation();
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcSmEnumComponent GetSheetEnumerator();
+        /// <summary>
+        /// InsertComponent places newSheet before beforeComp, while InsertComponentAfter places
+        /// it after afterComp.
+        /// </summary>
+        void InsertComponent([In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent newSheet, [In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent beforeComp);
         void InsertComponentAfter([In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent newSheet, [In, MarshalAs(UnmanagedType.Interface)] IAcSmComponent afterComp);
     }
 }
